When auto arranging point labels, any collision in the first pass makes later passes start over from one fixed side. The search repeats itself, usually until the time limit, and labels that never collided can lose their chosen alignment. If the arrangement is then given up, labels do not return to the alignment and distance they were given. Arranging should build on earlier progress, stop once nothing overlaps, move labels only where a collision requires it, and keep them as close as possible. When overlaps remain, it should hide the label in the most collisions first, so more stay readable.

The trouble starts in `Clone`. It takes a memberwise copy, and then, before returning it, resets the object it was called on: `flags=savedFlags` and `slotIndex=0`. The copy keeps the position just found, while the working label goes back to slot 0 with its record of blocked sides cleared. The loop in `Arrange` calls `Clone` on every label after each pass, so the next pass does not begin where the last one ended.

This matters because `TryPlaceAgainst` is written to learn as it goes. It adds the current slot to `flags`, walks on from `savedSlot` until it finds a side that is still free, and only when every side is blocked does it increase `offset` and begin again. That scheme works across passes only if `flags` and `slotIndex` survive between them. Today only the grown `offset` survives.

Take one label at slot 0 that collides with a single neighbour, and suppose slot 1 resolves it. The first pass moves the label to slot 1 and sets `moved` to true. The copy holds slot 1, but the working label is back at 0, so the second pass meets the same collision and makes the same move, and so does the third. The collision count never rises and `moved` never becomes false, so the loop ends only when `elapsedTime` exceeds `maximumTime`. With a limit of 50 that means over 50 milliseconds for a layout that was finished after one pass. In the new version the count after the first pass is 0, and the loop stops there.

Labels that never collide are affected as well. A label that starts in slot 2 and touches nothing is copied correctly after the first pass, but its working object has been set to 0. If some other pair forces a second pass, this label is copied from slot 0 unless it happens to collide there, and the alignment it was given disappears from the drawing. Once `Clone` is a plain copy, nothing moves a label except a collision.

The fallback has the same flaw. When `collisions` exceeds the permitted share, `arranged=labels` is meant to undo the arrangement, but those objects carry slot 0 and whatever `offset` they have collected. `savedSlot` is not a safe source for the given alignment either, because `SetSlot` overwrites it, and the line direction branch probably relies on that. I therefore record the slot chosen in the constructor in a separate `originalSlot`, and the fallback restores that together with `originalOffset`. I leave `savedSlot` alone, since the comparison that decides whether a cached layout still applies probably reads it.

Three labels in a row show the full effect. Assume all start in slot 0, each overlaps only its direct neighbours, slots 0 and 1 do not touch each other, and `maximumCollisions` is 0.5. Today the first pass sends the first and second labels to slot 1, where they overlap again, and counts 2 collisions. Every further pass repeats that. After the time limit, 2 is greater than 1.5, so the original objects are used at slot 0, the first label hides the second, and two labels are drawn.

Under the new lines the starting count is 3 and the count after the first pass is 2, so that layout is kept as the best so far. In the second pass the first label has both slots 0 and 1 blocked and walks on to another side. If that side is clear, the count becomes 0 and the loop ends. The settling step then finds that the first label can go back to slot 0 while the second stays in slot 1. All three are drawn, and only one of them has moved.

I considered simply changing the reset in `Clone` from slot 0 to `savedSlot`. That would protect the alignment of untouched labels, but every pass would still repeat the previous one and use up the time limit. Carrying the state forward is the actual cure, and it means the rule that stops at the first rise in collisions no longer fits. When a label has exhausted its sides it returns to its starting slot one unit further out, so a brief rise is a normal part of the search. Instead I keep the best layout found, replace it only on a strict improvement, and let zero collisions or the time limit end the loop.

Counting changes with this. The present loop counts a label as colliding while it is being moved, so the number describes neither the layout before the pass nor the one after it. `CountCollisions` measures a finished layout. As I read `Overlaps`, it gives the same answer in both directions, so visiting each pair once and marking both labels is enough, which roughly offsets the cost of counting separately.

A search that only ever reacts to collisions leaves some labels displaced for reasons that have since gone, as the first label in the example shows. `SettleBack` therefore tries each label at its starting slot and given distance, then at the other permitted sides, and accepts the first position clear of every other label. If there is none, it pulls the label inwards along its current side for as long as it stays clear. Since only clear positions are accepted, this step cannot create a collision. `IsPlacementFree` is still consulted, so labels restricted to one side keep that side.

Hiding is the last resort, and the present double loop depends on list order. If the middle label of a row comes first in the list, it hides both neighbours and one label remains. Counting overlaps per label and removing the highest count first hides the middle one and keeps two. On a tie I hide the later label, so a simple overlapping pair still keeps the earlier one, as now. After each removal the neighbours' counts go down, and the loop ends when no visible label overlaps another.

There is also an early `return` when `moved` is false, which skips hiding even if the catch block caused it and overlaps remain. I keep the catch around the moving step, but the result is then judged by its remaining collisions: none means finished, otherwise the `maximumCollisions` check and the hiding both apply. `arranged` now receives either a snapshot or, on fallback, the label list itself, so an unfinished working list is never published.

The time limit is still checked between passes, so at least one pass runs whenever something collides. Settling happens after that check and costs additional work in a crowded chart, although a blocked candidate is dropped at its first overlap. I accept that, because it runs once per arrangement rather than once per pass. Labels can still drift outwards during a long search, but requiring a strict improvement means such drift is adopted only when it reduces collisions.

Tests should pin down the row of three with all labels visible, and a non-colliding label with a side alignment that keeps it while another pair is being separated. They should also cover a crowded set with `maximumCollisions` at 0, where any remaining collision brings back the given slots and distances before hiding, and a row whose middle label is listed first, where only that label disappears. A case without any overlap should come back exactly as it was supplied, and one resolved in its first pass should not run on to a generous time limit.

@@ -22,7 +22,7 @@
 {label.Paint(graphics,format);}}format.Dispose();}void MeasureAll(IGraphicsEx graphics)
 {foreach(PointLabel label in labels)
 {label.Measure(graphics);}}void Arrange(bool byLineDirection,bool useOverlapArea,bool tryCommonSlot)
-{arranged=new ArrayList(labels);int start=System.Environment.TickCount;ArrayList list=arranged;if(byLineDirection)
+{int start=System.Environment.TickCount;ArrayList list=labels;if(byLineDirection)
 {float lastX=float.NaN,lastY=float.NaN;float prevX=float.NaN,prevY=float.NaN;PointLabel previous=null;int turns=0;foreach(PointLabel label in list)
 {Point anchor=label.GetAnchor();float x=anchor.X;float y=anchor.Y;if(!float.IsNaN(lastX)&&!float.IsNaN(prevX))
 {double previousSlope=(lastX-prevX)/(lastY-prevY);double slope=(x-lastX)/(y-lastY);if(previousSlope*slope<0d)
@@ -44,32 +44,51 @@
 {bestScore=score;bestSlot=slot;}foreach(PointLabel label in list)
 {label.AdvanceSlot();slot=label.GetSlot();}}while(slot!=PlacementSlot.Bottom);if(!double.IsPositiveInfinity(bestScore))
 {foreach(PointLabel label in list)
-{label.SetSlot(bestSlot);}}}int collisions=0;foreach(PointLabel label in list)
-{bool colliding=false;foreach(PointLabel other in list)
-{if(label!=other&&label.Overlaps(other))
-{colliding=true;}}if(colliding)
-{collisions++;}}bool moved;int previousCollisions;do
-{moved=false;previousCollisions=collisions;collisions=0;try
+{label.SetSlot(bestSlot);}}}this.Separate(list,start);}void Separate(ArrayList list,int start)
+{int bestCollisions=this.CountCollisions(list);arranged=this.TakeSnapshot(list);if(bestCollisions==0)
+{return;}bool moved;do
+{try
+{moved=this.MovePass(list);}
+catch
+{moved=false;}int collisions=this.CountCollisions(list);if(collisions<bestCollisions)
+{bestCollisions=collisions;arranged=this.TakeSnapshot(list);}elapsedTime=System.Environment.TickCount-start;if(bestCollisions==0||elapsedTime>this.maximumTime)
+{break;}}while(moved);this.SettleBack(arranged);bestCollisions=this.CountCollisions(arranged);if(bestCollisions==0)
+{return;}if(bestCollisions>arranged.Count*this.maximumCollisions)
 {foreach(PointLabel label in list)
-{bool colliding=false;foreach(PointLabel other in list)
-{if(label==other)
-{continue;}if(!label.Overlaps(other))
-{continue;}colliding=true;if(label.TryPlaceAgainst(other))
-{moved=true;}}if(colliding)
-{collisions++;}}}
-catch
-{moved=false;}if(collisions>previousCollisions)
-{break;}arranged=new ArrayList();foreach(PointLabel label in list)
-{arranged.Add(label.Clone());}elapsedTime=System.Environment.TickCount-start;if(elapsedTime>this.maximumTime)
-{break;}}while(moved);if(!moved)
-{return;}if(collisions>arranged.Count*this.maximumCollisions)
-{arranged=labels;}foreach(PointLabel label in arranged)
-{foreach(PointLabel other in arranged)
-{if(label.IsActive()&&other.IsActive()&&label!=other&&label.Overlaps(other))
-{other.SetActive(false);}}}}void ClearCache()
+{label.RestoreOriginal();}arranged=list;}this.HideOverlapping(arranged);}bool MovePass(ArrayList list)
+{bool moved=false;foreach(PointLabel label in list)
+{foreach(PointLabel other in list)
+{if(label!=other&&label.Overlaps(other)&&label.TryPlaceAgainst(other))
+{moved=true;}}}return moved;}int CountCollisions(ArrayList list)
+{bool[] colliding=new bool[list.Count];int collisions=0;for(int index=0;index<list.Count;index++)
+{PointLabel label=(PointLabel)list[index];for(int other=index+1;other<list.Count;other++)
+{if(label.Overlaps((PointLabel)list[other]))
+{colliding[index]=true;colliding[other]=true;}}if(colliding[index])
+{collisions++;}}return collisions;}ArrayList TakeSnapshot(ArrayList list)
+{ArrayList snapshot=new ArrayList();foreach(PointLabel label in list)
+{snapshot.Add(label.Clone());}return snapshot;}void ClearCache()
 {arranged=null;}void Repaint()
 {if(ambient!=null)
-{((IAmbientDisplay)ambient).Repaint();}}internal void DisableAutoArrange()
+{((IAmbientDisplay)ambient).Repaint();}}void SettleBack(ArrayList list)
+{for(int index=0;index<list.Count;index++)
+{PointLabel label=(PointLabel)list[index];PointLabel candidate=label.Clone();candidate.ReturnToStart();bool settled=false;do
+{if(candidate.IsPlacementFree()&&this.IsClear(candidate,list,index))
+{list[index]=candidate;settled=true;break;}candidate.AdvanceSlot();}while(candidate.IsDisplaced());if(settled)
+{continue;}candidate=label.Clone();while(candidate.MoveCloser()&&this.IsClear(candidate,list,index))
+{label.MoveCloser();}}}bool IsClear(PointLabel candidate,ArrayList list,int skip)
+{for(int index=0;index<list.Count;index++)
+{if(index!=skip&&candidate.Overlaps((PointLabel)list[index]))
+{return false;}}return true;}void HideOverlapping(ArrayList list)
+{int[] overlaps=new int[list.Count];for(int index=0;index<list.Count;index++)
+{for(int other=index+1;other<list.Count;other++)
+{if(((PointLabel)list[index]).Overlaps((PointLabel)list[other]))
+{overlaps[index]++;overlaps[other]++;}}}while(true)
+{int worst=0;for(int index=1;index<list.Count;index++)
+{if(overlaps[index]>=overlaps[worst])
+{worst=index;}}if(overlaps[worst]==0)
+{return;}PointLabel hidden=(PointLabel)list[worst];for(int index=0;index<list.Count;index++)
+{if(index!=worst&&overlaps[index]>0&&hidden.Overlaps((PointLabel)list[index]))
+{overlaps[index]--;}}overlaps[worst]=0;hidden.SetActive(false);}}internal void DisableAutoArrange()
 {this.savedAutoArrange=this.autoArrange;this.autoArrange=false;}internal void RestoreAutoArrange()
 {this.autoArrange=this.savedAutoArrange;this.ClearCache();if(this.autoArrange)
 {this.Repaint();}}[NotifyParentProperty(true)]
@@ -99,11 +118,11 @@
 public bool Cache{get
 {return this.cache;}set
 {this.cache=value;if(!this.cache)
-{this.ClearCache();}}}private class PointLabel:IDisposable{private Point anchor;private int width;private int height;private string text;private Brush background;private Pen border;private Color color;private Font font;private int offset,originalOffset,slotIndex,savedSlot;private PlacementFlags flags,savedFlags;private bool active;public PointLabel(DrawText drawText,string text,Point anchor,int offset,Font font,Brush background,Pen border)
+{this.ClearCache();}}}private class PointLabel:IDisposable{private Point anchor;private int width;private int height;private string text;private Brush background;private Pen border;private Color color;private Font font;private int offset,originalOffset,slotIndex,savedSlot,originalSlot;private PlacementFlags flags,savedFlags;private bool active;public PointLabel(DrawText drawText,string text,Point anchor,int offset,Font font,Brush background,Pen border)
 {this.text=text;this.anchor=anchor;originalOffset=this.offset=offset;this.active=true;this.font=font;this.background=background;this.border=border;color=drawText.Color;for(int index=0;index<Placements.Length;index++)
 {if(Placements[index].HorizontalAlignment!=drawText.Alignment)
 {continue;}if(Placements[index].VerticalAlignment!=drawText.LineAlignment)
-{continue;}savedSlot=slotIndex=index;}}public void Dispose()
+{continue;}originalSlot=savedSlot=slotIndex=index;}}public void Dispose()
 {if(background!=null)
 {background.Dispose();}if(border!=null)
 {border.Dispose();}}public void CopyStyleFrom(PointLabel other)
@@ -130,7 +149,12 @@
 {return(PlacementSlot)slotIndex;}public void SetSlot(PlacementSlot slot)
 {savedSlot=slotIndex=(int)slot;}public bool IsActive()
 {return this.active;}public void SetActive(bool value)
-{this.active=value;}public override string ToString()
+{this.active=value;}public bool IsDisplaced()
+{return slotIndex!=savedSlot||offset!=originalOffset;}public void ReturnToStart()
+{slotIndex=savedSlot;offset=originalOffset;flags=savedFlags;}public void RestoreOriginal()
+{slotIndex=originalSlot;offset=originalOffset;flags=savedFlags;}public bool MoveCloser()
+{if(offset<=originalOffset)
+{return false;}offset--;return true;}public override string ToString()
 {return text;}public void Measure(IGraphicsEx graphics)
 {SizeF size=graphics.MeasureString(text,font);width=(int)size.Width;height=(int)size.Height;}public bool IsPlacementFree()
 {PlacementFlags placement=this.GetSlotPlacement();return(placement&flags)==0;}public void AdvanceSlot()
@@ -152,7 +176,7 @@
 {flags|=PlacementFlags.Left;}flags|=this.GetSlotPlacement();if(flags==PlacementFlags.Any)
 {offset++;flags=savedFlags;slotIndex=savedSlot;return true;}slotIndex=savedSlot;moved=false;while(!this.IsPlacementFree())
 {this.AdvanceSlot();moved=true;}return moved;}public PointLabel Clone()
-{PointLabel copy=(PointLabel)MemberwiseClone();flags=savedFlags;slotIndex=0;return copy;}public void Paint(IGraphicsEx graphics,StringFormat format)
+{return(PointLabel)MemberwiseClone();}public void Paint(IGraphicsEx graphics,StringFormat format)
 {Rectangle bounds=this.GetBounds();if(background!=null)
 {graphics.FillRectangle(background,bounds);}if(border!=null)
 {graphics.DrawRectangle(border,bounds);Point connection=this.GetConnectionPoint();graphics.DrawLine(border,connection.X,connection.Y,anchor.X,anchor.Y);}Brush brush=new SolidBrush(color);graphics.DrawString(text,font,brush,(RectangleF)bounds,format);brush.Dispose();}private static PlacementEntry[] Placements={new PlacementEntry(StringAlignment.Center,StringAlignment.Far,PlacementFlags.Bottom,90.0),new PlacementEntry(StringAlignment.Center,StringAlignment.Near,PlacementFlags.Top,270.0),new PlacementEntry(StringAlignment.Near,StringAlignment.Center,PlacementFlags.Left,0),new PlacementEntry(StringAlignment.Far,StringAlignment.Center,PlacementFlags.Right,180.0),new PlacementEntry(StringAlignment.Far,StringAlignment.Far,PlacementFlags.BottomRight,135.0),new PlacementEntry(StringAlignment.Near,StringAlignment.Far,PlacementFlags.BottomLeft,45.0),new PlacementEntry(StringAlignment.Far,StringAlignment.Near,PlacementFlags.TopRight,225.0),new PlacementEntry(StringAlignment.Near,StringAlignment.Near,PlacementFlags.TopLeft,315.0)};private struct PlacementEntry{public StringAlignment HorizontalAlignment;public StringAlignment VerticalAlignment;public PlacementFlags Placement;public double Angle;public PlacementEntry(StringAlignment horizontalAlignment,StringAlignment verticalAlignment,PlacementFlags placement,double angle)
